On the token screen, "select all" does not work properly while the cash registers are still loading. If the user ticks it before the list arrives, the registers come in unselected although select-all is on. If the registers arrive just as select-all is being applied, they can vanish from the list altogether, leaving nothing to choose. Select-all should hold for registers that arrive after it was ticked, and applying it must never lose a register. With select-all off, arriving registers should keep the selection they came with.

Two pieces of work touch Caixas independently here. The register fetch appends items once ObterCaixas completes, and the select-all handler rebuilds the same collection whenever its command fires. The fetch takes as long as the network does, and the view model is built without waiting for it, so the user can probably reach the select-all control while Caixas is still empty. Neither piece takes the other into account.

The first fault is in the load loop. It adds each item from the response exactly as it came and never looks at SelecionadoTodos. Say the user ticks select-all during the request and the response then brings three registers with Selecionado false. The handler runs against an empty Caixas and has nothing to mark. Afterwards the three registers are added, still false, while SelecionadoTodos is true. The screen says everything is selected and generation would see nothing selected. With the new check, the same three registers are set to true before they are added.

The second fault is one of ordering. EventoSelecionarTodosCaixas copies Caixas and hands that copy to the rebuild, which waits on Task.Delay(5) before it calls Caixas.Clear(). The copy is therefore older than the collection being cleared. If the fetch completes inside that pause, the copy holds 0 items, the load adds 3, Clear removes those 3, and the loop over the copy puts back 0. The registers are gone, and nothing in this handler fetches them again. The window is short, but the loss is total when it is hit.

For the ordering fault I take the copy inside the rebuild, after the pause and directly before Clear. No await sits between the copy, the clear and the re-adding, so a load that resumes on the same UI thread cannot slip in between them. In the example above the copy now holds 3 items and all 3 come back. A copy is still necessary, because looping over Caixas itself after clearing it would re-add nothing.

That leaves the parameter without a purpose, since its only use was to carry the early copy. I drop it, and because a parameterless CarregarCaixas already exists for the fetch, the rebuild needs a name of its own. AplicarSelecionadoTodos says what it does better than a second "load" would. Both the method and the handler are private, so no caller outside is affected; the token list only navigates to this view model's type and calls the static GerarTokenMeta, and neither changes.

I considered disabling select-all until the registers arrive. That would need another state for the page to bind to, and it would take away a choice the user can reasonably make early. Removing the Task.Delay(5) would also close the window, but the pause is probably there to let the busy indicator show before the rebuild, so I leave it. Neither alternative is as small as making the load respect the flag and making the copy fresh.

The load only ever turns Selecionado on. Assigning SelecionadoTodos directly would be shorter, but with select-all off it would overwrite whatever Selecionado the response carried, which changes the ordinary case for no benefit. So a register that arrives with true stays true when select-all is off, and one that arrives with false stays false. The rebuild keeps its meaning: it sets every item to the flag's value, so unticking still clears them all.

A test should hold the fetch open, set SelecionadoTodos to true, run ComandoSelecionarTodos, and then complete the fetch with three unselected registers, expecting three in Caixas, all selected. A second should complete the fetch during the pause and expect the same count, in the same order. A third should leave the flag false and check that each arriving Selecionado is untouched. The REST client is reached through a static instance, so how easily it can be replaced in a test still has to be checked.

@@ -47,6 +47,10 @@
 
         public bool IsNotBusySelectAll => !IsBusySelectAll;
 
+        /// <summary>
+        /// State of the select-all option. It is read when ComandoSelecionarTodos runs and again
+        /// when the registers arrive, so ticking it before the list is loaded also counts.
+        /// </summary>
         public bool SelecionadoTodos { get; set; }
 
         public Command ComandoBotaoGerarToken { get; set; }
@@ -155,10 +159,7 @@
 
         private async void EventoSelecionarTodosCaixas()
         {
-            // Copies the items first, because the rebuild clears Caixas before re-adding them, and
-            // passing Caixas itself would leave nothing to re-add.
-            IList<Modelo.Caixa> listaCaixas = Caixas.ToList();
-            await CarregarCaixas(listaCaixas);
+            await AplicarSelecionadoTodos();
         }
 
         private async void CarregarCaixas()
@@ -173,6 +174,14 @@
 
                 foreach (var item in caixa)
                 {
+                    // Select-all may have been ticked while the request was running, and the
+                    // registers arriving now have to follow it. When it is off, each register
+                    // keeps the Selecionado it came with.
+                    if (SelecionadoTodos)
+                    {
+                        item.Selecionado = true;
+                    }
+
                     Caixas.Add(item);
                 }
             }
@@ -231,11 +240,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Caixas from the given items, setting each Selecionado to the current
+        /// Rebuilds Caixas from its own items, setting each Selecionado to the current
         /// SelecionadoTodos; with SelecionadoTodos true, for example, three registers come back all
-        /// selected.
-        /// </summary>
-        private async Task CarregarCaixas(IList<Modelo.Caixa> listaCaixas)
+        /// selected. Registers that arrive from the server during the initial pause are kept.
+        /// </summary>
+        private async Task AplicarSelecionadoTodos()
         {
             try
             {
@@ -244,6 +253,11 @@
                 OnPropertyChanged("IsNotBusySelectAll");
 
                 await Task.Delay(5);
+
+                // Copies the items because Caixas is cleared before they are re-added. The copy is
+                // taken only after the pause: the register request may complete during it, and an
+                // earlier copy would lack the registers that Clear then removes.
+                IList<Modelo.Caixa> listaCaixas = Caixas.ToList();
                 Caixas.Clear();
 
                 foreach (var item in listaCaixas)
